Every run of the example fetches and saves orders and invoices, whatever else is wanted. Someone who only wants to push stock or run the background query also pulls and stores orders and opens a sync. The only way to select jobs is the settings file. Callers should be able to name the jobs for a single run on the command line, with "-" as the address to keep the configured API address. Unknown names should stop the run before anything touches the API. With no job names, every run should behave exactly as it does now.

Today Main reads one optional argument, the API address, and then works through a fixed sequence. The package, product-table, stock, price and background-query jobs are each gated only by their BLSettings switch. The orders block and the invoices block carry no condition at all, and the header comment says so: they run "on every run". So there is no way to run one job on its own without editing BLsett.xml. Even then, orders are fetched, a sync is started with StartSync, every order is saved and the sync is stopped, and invoices are fetched from the id after the stored last id. For a quick stock push or a one-off background query that is a lot of unwanted side effects on the database.

The program already has a command line, so the natural place for a per-run choice is there. I want the arguments after the address to name jobs, using short names that match the summary labels: packages, products, stock, prices, bgquery, orders, invoices. When no names are given, everything behaves as before. When names are given, a job runs only if it is named. For the five switch-gated jobs, the switch must also be on. I keep the switch as a second condition rather than letting the command line override it. The settings file stays the authority on what is allowed to run, and a name can only narrow the run. Orders and invoices have no switch, so for them naming alone decides.

Naming jobs requires an address in the first position. Typing the configured address each time would be awkward, so "-" in that position keeps whatever BaseLinkerAPI.server already holds after Init. Today "-" would be stored as the server, which can never have been useful. So treating it specially breaks no sensible caller.

Unknown names need care. If "order" were silently ignored, the run would be limited to nothing and would exit 0, which looks like success. So I validate the names before Init and return exit code 2, printing the bad names and the accepted list. Validation before Init means a typo never touches the API or the database. Because of that, the comment about Init has to be narrowed to "nothing but the argument check runs before Init". The header comment and the class summary describe the arguments and the exit codes, so both need correcting. Names are compared after ToLowerInvariant, so "Stock" works as well.

A named job whose switch is off would otherwise vanish without a word, and the user would wonder why "prices" printed nothing. A small static helper, Runs, takes the parsed names, the job name and the switch value. It returns whether the job runs and prints a line when a named job is switched off. I keep that message out of unnamed runs, so today's output with no job names is unchanged. The alternative the code suggests is inlining the condition at every if. That means seven copies of the same two-part test plus the message, so one helper is cleaner.

The orders and invoices blocks move inside Runs checks, with "orders" and "invoices" and a switch value of true. The sync logic inside is untouched: one sync id for the batch, stamped on each order before SaveOrderDb, and StopSycn after the loop even when no orders came back. The only difference is that when orders are not selected, StartSync is never called at all, and that is exactly the point. The invoice block keeps reading getLastInvoiceId before and after fetching, and its comment stays accurate.

Two examples. The arguments "- stock" today set the server to "-" and ignore "stock". They then run every switched-on job and always fetch and save orders and invoices. Afterwards the server stays as configured. Only the stock job runs, if UpdateStock is on, or the line "stock: named, but switched off in settings" appears. No orders or invoices are fetched and no sync is opened. The arguments "- order" today would run everything. Afterwards they print "Unknown job: order" and the job list, and exit with 2 before Init. An address alone, or no arguments, runs the same jobs in the same order with the same output as now.

A test should pin down a few things. With no arguments, all jobs run, including orders and invoices. "-" leaves the server unchanged. An unknown name returns 2 without calling Init. A named orders job opens exactly one sync. A named job with its switch off prints the notice and does nothing else.

@@ -1,9 +1,12 @@
 /*
  * Initializes BaseLinkerAPI, then runs the package, product-table, stock, price and
  * background-query jobs, each only when its BLSettings switch is on. After them it fetches and
- * saves orders and invoices on every run, printing one summary line per job. All orders saved in
- * the run are stamped with the one sync id opened by StartSync and closed by StopSycn. The exit
- * code is 1 when Init fails, otherwise 0.
+ * saves orders and invoices, printing one summary line per job. Job names given after the API
+ * address (packages, products, stock, prices, bgquery, orders, invoices) limit the run to those
+ * jobs; without them every job runs as before, orders and invoices always. "-" as the address
+ * keeps the configured one. All orders saved in the run are stamped with the one sync id opened
+ * by StartSync and closed by StopSycn. The exit code is 2 for an unknown job name, 1 when Init
+ * fails, otherwise 0.
  */
 using System;
 using System.IO;
@@ -14,25 +17,38 @@
 {
     /// <summary>
     /// One pass of blLib's jobs, as a caller runs them: the database and the switches come from
-    /// BLsett.xml next to the program, the API address from the first argument.
+    /// BLsett.xml next to the program, the API address from the first argument ("-" keeps the
+    /// configured one) and, optionally, the jobs to run from the arguments after it.
     /// </summary>
     class Program
     {
+        static readonly string[] KnownJobs = { "packages", "products", "stock", "prices", "bgquery", "orders", "invoices" };
+
         static int Main(string[] args)
         {
-            // Nothing else runs without a successful Init, and the failure text is taken from
-            // LastException.
+            // Job names are checked before Init, so a mistyped name stops the run before the API
+            // or the database is touched.
+            string[] jobs = args.Skip(1).Select(a => a.ToLowerInvariant()).ToArray();
+            string[] unknown = jobs.Where(j => !KnownJobs.Contains(j)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown job: " + string.Join(", ", unknown));
+                Console.WriteLine("Jobs: " + string.Join(", ", KnownJobs));
+                return 2;
+            }
+            // Nothing but the argument check runs without a successful Init, and the failure text
+            // is taken from LastException.
             if (!BaseLinkerAPI.Init(true))
             {
                 Console.WriteLine("Init failed: " + BaseLinkerAPI.LastException);
                 return 1;
             }
-            if (args.Length > 0)
+            if (args.Length > 0 && args[0] != "-")
                 BaseLinkerAPI.server = args[0];
             BLSettings settings = BLSettings.Settings;
             Console.WriteLine("database " + BaseLinkerAPI.SqlServer + ", API " + BaseLinkerAPI.server);
 
-            if (settings.GetPackages)
+            if (Runs(jobs, "packages", settings.GetPackages))
             {
                 JournalList journal = new JournalList();
                 journal.Proceed();
@@ -43,46 +59,67 @@
                 string labels = Path.Combine(BaseLinkerAPI.DownloadPaths, "BL");
                 Console.WriteLine("package labels: " + (Directory.Exists(labels) ? string.Join(", ", Directory.GetFiles(labels, "*", SearchOption.AllDirectories)) : "none"));
             }
-            if (settings.PrepareProductTable)
+            if (Runs(jobs, "products", settings.PrepareProductTable))
             {
                 ProductsList products = new ProductsList();
                 products.prepareProductTable();
                 Console.WriteLine("product table: " + products.Products.Count + " products of storage " + BaseLinkerAPI.storageId + " read and matched to ERP items by EAN");
             }
-            if (settings.UpdateStock)
+            if (Runs(jobs, "stock", settings.UpdateStock))
                 Console.WriteLine("stock: " + new ProductsList().UpdateStock(true, BaseLinkerAPI.storageId, "") + " products pushed");
-            if (settings.UpdatePrices)
+            if (Runs(jobs, "prices", settings.UpdatePrices))
             {
                 new ProductsList().UpdatePrices(true);
                 Console.WriteLine("prices: blProducts brought to the ERP prices");
             }
-            if (settings.RunSqlBgQuery)
+            if (Runs(jobs, "bgquery", settings.RunSqlBgQuery))
             {
                 BaseLinkerAPI.makebgQuery(settings.SqlBgQuery);
                 Console.WriteLine("background query: " + (BaseLinkerAPI.LastException == "" ? "done" : BaseLinkerAPI.LastException));
             }
 
-            Orders orders = new Orders();
-            orders.getOrders(0, 0, 0, true, 1);
-            // One sync id covers the whole batch: each order gets it before SaveOrderDb, and the
-            // sync is stopped after the loop, also when no orders came back.
-            int syncId = BaseLinkerAPI.StartSync("orders");
-            foreach (OrderRow order in orders.OrdersList)
+            if (Runs(jobs, "orders", true))
             {
-                order.SyncId = syncId;
-                orders.SaveOrderDb(order);
+                Orders orders = new Orders();
+                orders.getOrders(0, 0, 0, true, 1);
+                // One sync id covers the whole batch: each order gets it before SaveOrderDb, and the
+                // sync is stopped after the loop, also when no orders came back.
+                int syncId = BaseLinkerAPI.StartSync("orders");
+                foreach (OrderRow order in orders.OrdersList)
+                {
+                    order.SyncId = syncId;
+                    orders.SaveOrderDb(order);
+                }
+                BaseLinkerAPI.StopSycn(syncId);
+                Console.WriteLine("orders: " + orders.OrdersList.Count + " saved under sync " + syncId + " (" + string.Join(", ", orders.OrdersList.Select(o => o.order_id)) + ")");
             }
-            BaseLinkerAPI.StopSycn(syncId);
-            Console.WriteLine("orders: " + orders.OrdersList.Count + " saved under sync " + syncId + " (" + string.Join(", ", orders.OrdersList.Select(o => o.order_id)) + ")");
 
-            Invoices invoices = new Invoices();
-            // The stored last id is read before fetching and again afterwards for the summary, so
-            // with a last id of 120 the request starts at 121.
-            int lastInvoiceId = invoices.getLastInvoiceId(1);
-            invoices.getInvoices(lastInvoiceId + 1, 0, 0, 0, true, 1);
-            invoices.InvoiceList.ForEach(invoices.SaveInvoiceDb);
-            Console.WriteLine("invoices: " + invoices.InvoiceList.Count + " saved after invoice " + lastInvoiceId + ", last now " + invoices.getLastInvoiceId(1));
+            if (Runs(jobs, "invoices", true))
+            {
+                Invoices invoices = new Invoices();
+                // The stored last id is read before fetching and again afterwards for the summary, so
+                // with a last id of 120 the request starts at 121.
+                int lastInvoiceId = invoices.getLastInvoiceId(1);
+                invoices.getInvoices(lastInvoiceId + 1, 0, 0, 0, true, 1);
+                invoices.InvoiceList.ForEach(invoices.SaveInvoiceDb);
+                Console.WriteLine("invoices: " + invoices.InvoiceList.Count + " saved after invoice " + lastInvoiceId + ", last now " + invoices.getLastInvoiceId(1));
+            }
             return 0;
+        }
+
+        // A job runs when no job names were given or it is named, and its switch is on. A named
+        // job whose switch is off is reported instead of being passed over silently.
+        static bool Runs(string[] jobs, string name, bool switchOn)
+        {
+            if (jobs.Length > 0 && !jobs.Contains(name))
+                return false;
+            if (!switchOn)
+            {
+                if (jobs.Length > 0)
+                    Console.WriteLine(name + ": named, but switched off in settings");
+                return false;
+            }
+            return true;
         }
     }
 }
